The monetary update amount of the GPS segment N is written exactly as its text is supplied. An amount such as "12,34" therefore puts a comma inside a zero-padded 15-column field that should hold only digits. Amounts with one or two decimals, using a comma or a point, should be written as digits in hundredths. Text that is already only digits, and values read from a file, must stay as they are.

AtualizacaoMonetaria is a string with a fixed length of 15 and right alignment on zeros, and it has no converter. ValorOutraEntidade, just above it, is a decimal that goes through TwoDecimalsConverter. The string field is only padded, so whatever punctuation the text carries lands in the line. The width still comes out at 15, so nothing fails while the file is being written. The bad column would probably surface only when the receiving side parses it.

The obvious remedy is to make the field a decimal and reuse TwoDecimalsConverter. That changes the type of a public field on a record that the remittance class builds and the return class reads, so any code treating it as text could stop compiling. It would also change the meaning of "1234", which today fills the column as those four digits. I prefer to keep the string and attach a small converter written for it. That matches how the neighbouring amount is handled and leaves padding to FieldAlign.

With "12,34" the present field gives ten zeros followed by 12,34. The converter returns 1234, so the column becomes eleven zeros followed by 1234. With "1.234,5" the present output is eight zeros followed by the same text. The new output is nine zeros followed by 123450, because the grouping point is dropped and the single decimal is completed to two digits. The last comma or point counts as the decimal mark only when one or two digits follow it, so both "12,34" and "12.34" work regardless of culture.

Some inputs are deliberately left alone. Digits without a separator are taken as hundredths already and pass through, and a null becomes empty text that the alignment fills with zeros. "1.234" is ambiguous between grouping and three decimals, so I do not guess, and it is written as it is today. The same goes for signed text or text with a currency symbol. A caller that formats a whole amount as "12" still gets twelve hundredths, since nothing in the text reveals the intent; whether the remittance code ever does that still has to be checked.

Reading needs care too, because attaching a converter brings in FileHelpers' own null handling, which replaces an all-blank column with a null value before the converter sees it. Overriding CustomNullHandling hands blanks to StringToField, which returns the text untouched, so return files yield the same strings as before. Tests should pin the written column for "12,34", "12.34", "1.234,5", "1234" and null, plus the unchanged output for "1.234". They should also read one zero-filled and one blank column and compare the raw text. The field summary and the file's opening comment both describe plain, unconverted text, so both need new wording.

@@ -2,9 +2,11 @@
  * Describes the 240-column segment "N" line of the BancoAbcPag240SegmentoNGpsPix kind for
  * FileHelpers, with columns assigned by field declaration order. Past the common 116-column
  * prefix, it holds the contributor type and identifier, a tax identifier preset to "01", a
- * six-column competence, two converted amounts and a monetary update kept as plain text. A
- * 45-column blank filler spans columns 186 to 230, leaving the last ten for return codes.
+ * six-column competence, two converted amounts and a monetary update held as text but written
+ * in hundredths. A 45-column blank filler spans columns 186 to 230, leaving the last ten for
+ * return codes.
  */
+using System.Text.RegularExpressions;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -100,10 +102,12 @@
         public decimal ValorOutraEntidade;
 
         /// <summary>
-        /// Unlike the other amounts, this is a string with no converter, so its text is written as
-        /// supplied and only padded with leading zeros to 15 columns.
+        /// Unlike the other amounts, this is a string. Text with one or two decimals, such as
+        /// "12,34", is written in hundredths as "1234"; any other text is written as supplied.
+        /// Both are padded with leading zeros to 15 columns.
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(AtualizacaoMonetariaConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string AtualizacaoMonetaria;
 
@@ -114,5 +118,32 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        public class AtualizacaoMonetariaConverter : ConverterBase
+        {
+            /// <summary>
+            /// Keeps a blank column as the text that was read instead of turning it into null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = (string)from ?? string.Empty;
+                var valor = Regex.Match(texto, @"^\s*([0-9.,]*)[.,]([0-9]{1,2})\s*$");
+                if (!valor.Success)
+                    return texto;
+
+                var inteiros = valor.Groups[1].Value.Replace(".", "").Replace(",", "");
+                return inteiros + valor.Groups[2].Value.PadRight(2, '0');
+            }
+        }
     }
 }
